The sound button has a failure mode on start-up. If the saved soundlevel preference holds anything other than 0, 1 or 2, the button keeps that value. It never sets the volume or the sprite, and because no click branch matches the value, every click does nothing and the player cannot change the volume any more.

The same volume, sprite, timer and save steps are also written out six times, so the levels can drift apart whenever someone edits one copy. A bad stored value should settle on the nearest valid level and be saved back.

Today the level logic is duplicated. Start reads soundlevel from PlayerPrefs and then runs three separate if blocks, one each for 0, 1 and 2. Each block assigns the level, sets AudioListener.volume, swaps the sprite, zeroes timer and writes the level back. OnMouseDown repeats those same five statements in three more blocks, which differ only in the condition, the target level, the volume literal and the sprite field.

The real defect is in Start. Its own comment admits that a stored value outside 0 to 2 matches no branch and leaves the volume and sprite unchanged. Take a stored 5. soundlevel becomes 5, AudioListener.volume keeps whatever it had (1 at a fresh launch), and the renderer shows whichever sprite was assigned in the scene. Then in OnMouseDown every condition tests for 2, 0 or 1 exactly, so a click at 5 falls through all three. The button is stuck for good, because nothing ever moves soundlevel out of 5 and the bad value is never overwritten in PlayerPrefs. A stored -1 behaves the same way.

I want one method that owns the act of setting a level, and I'm calling it ApplyLevel. It clamps the incoming value with Mathf.Clamp into 0..2, sets soundlevel, looks up the volume, picks the sprite, zeroes timer and saves the level under the same soundlevel key. Start then reduces to fetching the renderer and calling ApplyLevel with the stored value. With the clamp inside ApplyLevel, a 5 becomes 2 (full volume, sound2) and a -1 becomes 0 (silent, sound0). Either way the corrected value is written back, so the next launch reads a valid level.

Clamping could live in Start instead. I put it in ApplyLevel so that no caller can index out of the volume table, whatever value it passes. I also considered wrapping out-of-range values modulo 3. That would turn 5 into 2 but -1 into something odd, and it gives no sensible meaning to a garbage value. Nearest valid level is easier to explain.

For the volumes I use a small static readonly float array holding 0f, 0.5f and 1f, indexed by level. It reproduces the literals the blocks use today, so level 1 is still 0.5 and level 2 is still 1. Being static and readonly, it is not serialized, so nothing in the scene data changes. The sprite choice goes through a helper, SpriteForLevel, that returns sound0, sound1 or sound2. The three public sprite fields stay where they are, because the inspector assigns them by name.

OnMouseDown keeps its shape. There are still three guarded branches in the order 2, 0, 1, and each now calls ApplyLevel with the next level. Keeping the chain matters because of the timer interplay the existing comment describes. The first branch moves 2 to 0 and zeroes timer, so the second branch's timer > 0.1f check fails on the same click. The same holds when 0 moves to 1 and the third branch checks timer. Since ApplyLevel still zeroes timer, that reasoning survives. I only reword the comment so it says the reset now happens inside ApplyLevel. A click therefore still advances exactly one step, 2 to 0, 0 to 1, 1 to 2, and clicks less than 0.1 seconds apart are still ignored.

I am leaving the missing-key case exactly as it is. PlayerPrefs.GetInt returns 0 when the key is absent, so a first run starts silent, and the Start comment says so. The menu test asserts that the button sits at soundlevel 0 with AudioListener.volume 0f. Under the new code that still holds: ApplyLevel(0) sets soundlevel to 0 and volume to levelVolumes[0], which is 0f. Changing the first-run default to full volume might be nicer, but that is a separate decision and would change what the test observes, so it stays out.

One visible side effect of routing Start through ApplyLevel is that Start now always writes the soundlevel key. It already did for 0, 1 and 2, and only the out-of-range case was skipped, so the only new write is the repair itself. The key name and the integer values stored under it are unchanged, so existing saved preferences read back the same.

The header comment at the top of the class gets one sentence saying out-of-range stored levels are clamped when the button starts. The Start comment loses its claim that such values leave the volume and sprite unchanged, because that is no longer true.

For tests, I would pin down three things. First, a stored 5 yields soundlevel 2, volume 1 and a stored value of 2. Second, a stored -3 yields soundlevel 0 and volume 0. Third, starting from each valid level, one click after the timer passes 0.1 seconds moves exactly one step in the 2, 0, 1 cycle and saves the new level. I would also test that a second click before the timer passes 0.1 seconds changes nothing.

@@ -1,6 +1,7 @@
 /*
  * A button that cycles the global volume through levels 2, 0 and 1 (full, silent, half). The
  * sprite is swapped to match, and each change is stored under the soundlevel PlayerPrefs key.
+ * A stored level outside that range is clamped back into it when the button starts.
  * Update runs a timer that limits clicks to one change per 0.1 seconds.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public int soundlevel = 2;
     public float timer;
     public SpriteRenderer myRenderer;
+
+    // Volume for each level, indexed by soundlevel: 0 silent, 1 half, 2 full.
+    private static readonly float[] levelVolumes = { 0f, 0.5f, 1f };
    
 
 
@@ -24,35 +28,9 @@
     {
         myRenderer = GetComponent<SpriteRenderer>();
         // GetInt returns 0 when the key is missing, so a first run starts silent, overriding the
-        // field's initial 2. A stored value outside 0 to 2 matches no branch and leaves the volume
-        // and sprite unchanged.
-        soundlevel = PlayerPrefs.GetInt("soundlevel");
-        if (soundlevel == 0)
-        {
-            soundlevel = 0;
-            AudioListener.volume = 0;
-            myRenderer.sprite = sound0;
-            timer = 0;
-            PlayerPrefs.SetInt("soundlevel", (soundlevel));
-        }
-
-        if (soundlevel == 1)
-        {
-            soundlevel = 1;
-            AudioListener.volume = 0.5f;
-            myRenderer.sprite = sound1;
-            timer = 0;
-            PlayerPrefs.SetInt("soundlevel", (soundlevel));
-        }
-
-        if (soundlevel == 2)
-        {
-            soundlevel = 2;
-            AudioListener.volume = 1;
-            myRenderer.sprite = sound2;
-            timer = 0;
-            PlayerPrefs.SetInt("soundlevel", (soundlevel));
-        }
+        // field's initial 2. A stored value outside 0 to 2 is clamped to the nearest level and
+        // written back, so the volume and sprite always match a valid level.
+        ApplyLevel(PlayerPrefs.GetInt("soundlevel"));
     }
 
     public virtual void Update() {
@@ -63,31 +41,45 @@
     public virtual void OnMouseDown() {
         if (soundlevel == 2 && timer > 0.1f)
         {
-            soundlevel = 0;
-            AudioListener.volume = 0;
-            myRenderer.sprite = sound0;
-            timer = 0;
-            PlayerPrefs.SetInt("soundlevel", (soundlevel));
+            ApplyLevel(0);
         }
 
-        // The previous branch reset timer to 0, so a click that just moved from 2 to 0 cannot also
-        // pass here. Each click therefore advances exactly one step.
+        // ApplyLevel in the previous branch reset timer to 0, so a click that just moved from 2 to
+        // 0 cannot also pass here. Each click therefore advances exactly one step.
         if (soundlevel == 0 && timer > 0.1f)
         {
-            soundlevel = 1;
-            AudioListener.volume = 0.5f;
-            myRenderer.sprite = sound1;
-            timer = 0;
-            PlayerPrefs.SetInt("soundlevel", (soundlevel));
+            ApplyLevel(1);
         }
 
         if (soundlevel == 1 && timer > 0.1f)
         {
-            soundlevel = 2;
-            AudioListener.volume = 1;
-            myRenderer.sprite = sound2;
-            timer = 0;
-            PlayerPrefs.SetInt("soundlevel", (soundlevel));
+            ApplyLevel(2);
         }
     }
+
+    // Sets the volume and sprite for a level, restarts the click timer and stores the level under
+    // the soundlevel key. Values outside 0 to 2 are clamped to the nearest valid level.
+    public virtual void ApplyLevel(int level)
+    {
+        soundlevel = Mathf.Clamp(level, 0, 2);
+        AudioListener.volume = levelVolumes[soundlevel];
+        myRenderer.sprite = SpriteForLevel(soundlevel);
+        timer = 0;
+        PlayerPrefs.SetInt("soundlevel", (soundlevel));
+    }
+
+    public virtual Sprite SpriteForLevel(int level)
+    {
+        if (level == 0)
+        {
+            return sound0;
+        }
+
+        if (level == 1)
+        {
+            return sound1;
+        }
+
+        return sound2;
+    }
 }
